The battle flow tests only half-check what the game reports at the end of a stage. Every battle is played on stage 101, and only the ordinary win looks at the stage number in the report. A loss, or a cleared Protect wave, could be filed under the wrong stage unnoticed. Nothing covers a Protect wave whose protected hero dies either. Let a test choose the stage number, check the reported stage and result after every battle, play the ordinary win and loss on more than one stage, and cover the lost Protect wave.

The Stage helper writes m_StageIndex = 101 as a literal, so every battle in this class is fought on the same stage. The wave purpose is already an optional argument of that helper, while the stage number is not. A test that wants to know whether the number travels from the stage data to the clear request therefore has only one value to try.

The second weakness is in what is read back. The ordinary win checks both stageIndex and result in the AdventureClear request. The loss checks only that result equals NGameResult.FAIL, and the Protect win checks only that it equals NGameResult.CLEAR. Both of these have the request in hand and ignore half of what it says, although a player's progress probably depends on both fields.

Two inputs show what slips through. Suppose a lost battle sends stageIndex 0 with the FAIL result. Under the present lines ADeckWipedOutLosesTheStage passes, because it never reads stageIndex. With the stage compared as well, the same request is 0 against an expected 101, and the test fails where it should. Now suppose the game always sends 101, whatever was played. Today the ordinary win passes, since 101 is the only stage there is; with a second case on 102 the comparison becomes 102 against 101 and fails.

I give Stage a trailing optional stageIndex with 101 as its default. Putting it last and optional follows the way purpose is already passed, and a call that does not care about the number keeps the stage it has now. Replacing the literal with a different fixed number would only move the blind spot. Making the argument required would force the cleared Protect battle to spell out a number it has no opinion on.

For the report itself I want one place that waits for the AdventureClear request and compares both fields. The wait and the result comparison already stand in three tests with the same limit of 60, and a further battle would make it four. The stage check went missing exactly because each test spells out its own reading. A small AssertReported taking the server, the expected stage and the expected result makes it hard to check one field and forget the other. It keeps the same wait and the same casts, so nothing that is checked today becomes weaker.

The ordinary win and the ordinary loss become theories over 101 and 102. I choose 102 because it is a neighbour of the existing number and probably needs nothing further: the stage data is put straight into TryStageData, not looked up by its index. If some manager or the fake server does treat 101 specially, that has to be checked when the tests are run. The two test names stay as they are, but each now shows up as two cases, which anyone reading a test listing will notice.

A Protect wave has two ends, and only the good one is covered. The existing Protect test kills the monster and expects a clear. Nothing kills the protected hero. I add that case with the strengths turned round, hero 1 and monster 5000, the same numbers that the ordinary loss uses, so the monster's single blow should be as lethal here as it is there. I play it on 102, which also carries the non-default stage through a Protect wave.

That new case has a limit worth stating. The hero in this battle is the whole deck, so its death both breaks the protection and wipes out the deck. The test pins the outcome, a stage reported as failed, but cannot say which of the two rules decided it. Separating them needs a second hero who survives, and that means a richer deck than this helper builds. I prefer to pin the outcome now over guessing at further stage fields in the same step.

In the lost Protect battle I do not wait for NGameState_GameOverWait first, as the ordinary loss does. The route through the states is already pinned there, and what matters for Protect is where it ends. After the report I expect NGameState_GameOver and a DeckTotalKill of 0, the same facts the ordinary loss asserts. That a Protect loss settles in the same final state is an inference from that test, so it is the first thing to look at if the case fails.

The cleared Protect battle also has a moment worth sharpening. It runs one frame and checks that the state is still NGameState_BattleBegin, which shows that the battle goes on but not that the server has been left alone. A premature report would be picked up by the later wait just as well as a proper one. Asserting that there is no AdventureClear request at that point closes the gap, and it relies only on Request giving null when nothing has arrived, which the waits already assume.

Order needs a little care in the two theories. The wait for the request has to come before the assertions on the kill count and on the final state, as it does today, because the loss only expects NGameState_GameOver once the report is out. Calling AssertReported at the point of the old wait keeps that. The report's fields are then compared slightly earlier than the kill count or the state, which changes only which failure shows first when several things are wrong.

What this should pin down, then, is that the number put into the stage data is the number sent back, for a win and for a loss, on 101 and on 102, and that a Protect wave reports both of its possible ends under the right stage. The summary of Stage has to mention that the number can be chosen, since it describes what the helper sets up. No game code has to change for any of this; if a case fails, it points at something the present checks let through or at an assumption named above.

@@ -13,8 +13,8 @@
 		return manager;
 	}
 
-	/// <summary>A one-wave adventure stage: the forced hero of slot 1 against a troop of one monster; the map holds the managers and spots.</summary>
-	static void Stage(GameServerFake server, int heroAd, int monsterAd, NWavePurpose purpose = NWavePurpose.Eliminate)
+	/// <summary>A one-wave adventure stage of the given number: the forced hero of slot 1 against a troop of one monster; the map holds the managers and spots.</summary>
+	static void Stage(GameServerFake server, int heroAd, int monsterAd, NWavePurpose purpose = NWavePurpose.Eliminate, int stageIndex = 101)
 	{
 		Arena.Start();
 		sm_Game = null;
@@ -36,7 +36,7 @@
 		NStageInstance stage = Keep<NStageInstance>();
 		stage.TryGameData.TryStageData = new NStageData
 		{
-			m_StageIndex = 101, m_GameMode = NGameMode.Adventure, m_StageScenePath0 = 31, m_StageLevel = 1,
+			m_StageIndex = stageIndex, m_GameMode = NGameMode.Adventure, m_StageScenePath0 = 31, m_StageLevel = 1,
 			m_SpawnWaveTroop0 = new NSpawnTroopData { m_WavePurpose = purpose, m_Troop0 = 70 },
 			m_OverrideDeck0 = new NOverrideDeck { m_CardIndex = 1, m_SlotPostion = 1, m_Level = 1 },
 		};
@@ -56,12 +56,22 @@
 		Frames.Spawn<NLoadingManager>();
 	}
 
-	[Fact]
-	public void BothTeamsEnterAtTheirSpotsAndKillingTheWaveClearsTheStage()
+	/// <summary>Waits for the battle's report to the server and checks the stage and the result it names.</summary>
+	static void AssertReported(GameServerFake server, int stageIndex, NGameResult result)
+	{
+		Frames.RunUntil(() => server.Request("AdventureClear") != null, 60);
+		Assert.Equal(stageIndex, (int)server.Request("AdventureClear")["result"]["stageIndex"]);
+		Assert.Equal((int)result, (int)server.Request("AdventureClear")["result"]["result"]);
+	}
+
+	[Theory]
+	[InlineData(101)]
+	[InlineData(102)]
+	public void BothTeamsEnterAtTheirSpotsAndKillingTheWaveClearsTheStage(int stageIndex)
 	{
 		using (GameServerFake server = new GameServerFake())
 		{
-			Stage(server, 5000, 1);
+			Stage(server, 5000, 1, stageIndex: stageIndex);
 			Frames.RunUntil(() => sm_Game != null && sm_Game.m_GameState == NGameState.NGameState_BattleBegin, 60);
 			NPlayer hero = NDeckManager.sm_Instance.m_PlayerList[0].m_Player, monster = NEnemyManager.sm_Instance.m_PlayerList[0].m_Player;
 			Assert.Single(NDeckManager.sm_Instance.m_PlayerList);
@@ -75,27 +85,26 @@
 			// The hero's blow lands as a skill of its AI does; the enemy manager sees the last wave wiped out.
 			hero.ApplySkill(monster, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
 			Frames.RunUntil(() => sm_Game.m_GameState == NGameState.NGameState_GameClearWait);
-			Frames.RunUntil(() => server.Request("AdventureClear") != null, 60);
+			AssertReported(server, stageIndex, NGameResult.CLEAR);
 			Assert.Equal(1, NEnemyManager.sm_Instance.DeckTotalKill);
-			Assert.Equal(101, (int)server.Request("AdventureClear")["result"]["stageIndex"]);
-			Assert.Equal((int)NGameResult.CLEAR, (int)server.Request("AdventureClear")["result"]["result"]);
 		}
 	}
 
-	[Fact]
-	public void ADeckWipedOutLosesTheStage()
+	[Theory]
+	[InlineData(101)]
+	[InlineData(102)]
+	public void ADeckWipedOutLosesTheStage(int stageIndex)
 	{
 		using (GameServerFake server = new GameServerFake())
 		{
-			Stage(server, 1, 5000);
+			Stage(server, 1, 5000, stageIndex: stageIndex);
 			Frames.RunUntil(() => sm_Game != null && sm_Game.m_GameState == NGameState.NGameState_BattleBegin, 60);
 			NPlayer hero = NDeckManager.sm_Instance.m_PlayerList[0].m_Player, monster = NEnemyManager.sm_Instance.m_PlayerList[0].m_Player;
 
 			monster.ApplySkill(hero, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
 			Frames.RunUntil(() => sm_Game.m_GameState == NGameState.NGameState_GameOverWait);
-			Frames.RunUntil(() => server.Request("AdventureClear") != null, 60);
+			AssertReported(server, stageIndex, NGameResult.FAIL);
 			Assert.Equal(NGameState.NGameState_GameOver, sm_Game.m_GameState);
-			Assert.Equal((int)NGameResult.FAIL, (int)server.Request("AdventureClear")["result"]["result"]);
 			Assert.Equal(0, NEnemyManager.sm_Instance.DeckTotalKill);
 		}
 	}
@@ -111,10 +120,27 @@
 			NPlayer hero = NDeckManager.sm_Instance.m_PlayerList[0].m_Player, monster = NEnemyManager.sm_Instance.m_PlayerList[0].m_Player;
 			EngineLoop.RunFrame();
 			Assert.Equal(NGameState.NGameState_BattleBegin, sm_Game.m_GameState);
+			Assert.Null(server.Request("AdventureClear"));
 
 			hero.ApplySkill(monster, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
-			Frames.RunUntil(() => server.Request("AdventureClear") != null, 60);
-			Assert.Equal((int)NGameResult.CLEAR, (int)server.Request("AdventureClear")["result"]["result"]);
+			AssertReported(server, 101, NGameResult.CLEAR);
+		}
+	}
+
+	// The other end of a Protect wave: the protected hero, here the whole deck, falls and the stage is lost.
+	[Fact]
+	public void AProtectWaveIsLostWithTheProtectedHero()
+	{
+		using (GameServerFake server = new GameServerFake())
+		{
+			Stage(server, 1, 5000, NWavePurpose.Protect, 102);
+			Frames.RunUntil(() => sm_Game != null && sm_Game.m_GameState == NGameState.NGameState_BattleBegin, 60);
+			NPlayer hero = NDeckManager.sm_Instance.m_PlayerList[0].m_Player, monster = NEnemyManager.sm_Instance.m_PlayerList[0].m_Player;
+
+			monster.ApplySkill(hero, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
+			AssertReported(server, 102, NGameResult.FAIL);
+			Assert.Equal(NGameState.NGameState_GameOver, sm_Game.m_GameState);
+			Assert.Equal(0, NEnemyManager.sm_Instance.DeckTotalKill);
 		}
 	}
 }
